When a page on the app's origin fails to load, the web view is only retried with the last URL the navigator itself opened. That is the start URL or the last notification target, not the page that actually failed. If someone follows a link inside the app to a deeper page and the network drops, the retry after the connection returns sends them back to where the app started instead of to the page they asked for.

The retry should reopen the app page whose load failed. When the failure was not on the app's origin, it should keep reopening the last URL it opened.

The navigator remembers one URL for retries, `_lastUrl`, and sets it only in its private `Navigate` method. `Navigate` is reached from `Start`, `NavigateToNotificationPath` and `TryNavigateToNotificationActivation`, so `_lastUrl` is always a URL the navigator itself built: the app URL or a notification URL under it. `OnNavigationCompleted` records only whether a retry is pending (`_retryPending = !isSuccess`). It throws the failing `source` away unless the load succeeded, and then only to decide whether the caller should refresh the WNS channel. `OnNetworkRestored` reads `_lastUrl` and hands it to the `navigate` callback.

The gap is that navigations inside the web page never pass through `Navigate`. A link click or in-page redirect to another app page reaches the navigator only as the `source` of a completed navigation. The window passes `core.Source` there, which for a failed load is probably the URI that was being attempted.

Take an example. `Start(appUrl)` runs with no pending path, so `_lastUrl` is `appUrl`. The user then follows a link to `appUrl + "/settings"`, and that load fails. `OnNavigationCompleted(false, appUrl + "/settings")` sets `_retryPending` and returns false. When the network returns, `ShouldRetryAfterNetworkChange(true)` returns true and `OnNetworkRestored` navigates to `appUrl`, the start page and not the settings page. The same happens after a notification: if `_lastUrl` is the notification URL for `/inbox` and a later in-app load fails, the retry reopens the inbox notification URL.

What I want is for the retry to target the page that failed, but only when that page is on the app's origin. Off-origin failures should not become retry targets. The navigator's job is to keep the web view on the app, and sending it back to some external URL on a network event would work against that. For such failures, and when nothing failed, the retry keeps falling back to `_lastUrl` as today.

So I add a second field, `_failedUrl`, beside `_lastUrl`. `OnNavigationCompleted` already checks the origin for the success case. I lift that chain into a private `IsAppOrigin(string? source)` so both outcomes share it: `_appUrl` not null, `source` not null, `ExternalWebSession.Origin(_appUrl)` yielding an origin, and `ExternalWebSession.SameOrigin(origin, source)`. With that helper, `OnNavigationCompleted` computes `fromApp` once. It sets `_failedUrl` to `source` when the load failed and came from the app, otherwise to null, and returns `isSuccess && fromApp`. The returned value is exactly what it was for every input, since the condition is the same chain, only named. The two existing expectations, `OnNavigationCompleted(true, AppUrl + "/home")` returning true and `OnNavigationCompleted(false, AppUrl)` returning false, therefore still hold. The helper reads `_appUrl`, so it is only called under `_gate`, and I note that on it.

I considered making `OnNavigationCompleted` overwrite `_lastUrl` on failure instead of adding a field. That would blur two different things. `_lastUrl` is "what the navigator last asked for", and it should survive an off-origin failure. The failed page is a short-lived retry target. Keeping them apart also means a successful load clears `_failedUrl` without touching `_lastUrl`. A stale failure is then never replayed after the app recovered on its own.

The other place that needs care is `Navigate`. When the navigator opens a new URL itself, because a notification arrived or `Start` ran, that request supersedes whatever page failed earlier. So `Navigate` clears `_failedUrl` in the same lock where it sets `_lastUrl`. If that new request also fails, its completion sets `_failedUrl` again to the new source. Without this clearing, a notification tapped while offline could be lost on retry in favour of an older failed page. `OnNetworkRestored` then reads `_failedUrl ?? _lastUrl` under the lock and still calls `navigate` directly. It goes through the callback, not `Navigate`, so a retry changes neither `_lastUrl` nor clears the failed target before the retried load completes.

Here is the example again with the new lines. After the failed load of `appUrl + "/settings"`, `_failedUrl` holds that URL. `OnNetworkRestored` navigates to `appUrl + "/settings"`. When that load succeeds, `OnNavigationCompleted(true, ...)` returns true and resets `_failedUrl` to null. Now suppose instead the failure is `OnNavigationCompleted(false, appUrl)` right after `Start(appUrl)`. Then `_failedUrl` is `appUrl`, `_lastUrl` is `appUrl`, and the retry goes to `appUrl`, the same as before. If the failed source is on another origin, `_failedUrl` stays null and the retry goes to `_lastUrl`, unchanged from today. Before `Start`, `_appUrl` is null, so `IsAppOrigin` is false, nothing is recorded, and `OnNetworkRestored` still does nothing while `_lastUrl` is null.

One behaviour callers would notice is intended. After `Start` opened a notification URL and a load of the plain app URL then failed, the retry now opens the plain app URL rather than the notification URL. That is the point: the failed page wins when it belongs to the app. A caller driving the navigator through the window sees no signature change. `OnNavigationCompleted` still takes `(bool, string?)` and returns the same bool, and `ShouldRetryAfterNetworkChange` is untouched, so the once-per-failure rule stays.

Tests should pin down several cases. A failed app-origin load followed by `OnNetworkRestored` navigates to that failed source. A failed off-origin load falls back to the last opened URL. A successful load after a failure makes the retry fall back to `_lastUrl` again. A notification opened after a failure becomes the retry target instead of the old failed page. The doc comments on the class, on `OnNavigationCompleted` and a new one on `OnNetworkRestored` describe this choice of target, so the summary no longer claims only "whether" a failed load is retried.

@@ -1,8 +1,9 @@
 namespace LordeLia;
 
 /// <summary>
-/// Decides where the web view goes: the app URL or a notification path under it, and whether a
-/// failed load is retried once the network returns. Holds no WebView2, so it runs in tests.
+/// Decides where the web view goes: the app URL or a notification path under it, and whether and
+/// where a failed load is retried once the network returns: the page on the app's origin that
+/// failed, else the last URL it opened. Holds no WebView2, so it runs in tests.
 /// </summary>
 internal sealed class NotificationNavigator(
     PendingNotificationPathState state,
@@ -12,6 +13,7 @@
     private readonly object _gate = new();
     private string? _appUrl;
     private string? _lastUrl;
+    private string? _failedUrl;
     private bool _retryPending;
 
     public void Start(string appUrl)
@@ -64,18 +66,17 @@
 
     /// <summary>
     /// Returns true when a load from the app's origin succeeded, so the caller refreshes the WNS
-    /// channel for the page that now runs.
+    /// channel for the page that now runs. A failed load from the app's origin is remembered so
+    /// <see cref="OnNetworkRestored"/> reopens that page rather than the last URL it was told to open.
     /// </summary>
     public bool OnNavigationCompleted(bool isSuccess, string? source)
     {
         lock (_gate)
         {
             _retryPending = !isSuccess;
-            return isSuccess
-                && _appUrl is not null
-                && source is not null
-                && ExternalWebSession.Origin(_appUrl) is { } origin
-                && ExternalWebSession.SameOrigin(origin, source);
+            var fromApp = IsAppOrigin(source);
+            _failedUrl = !isSuccess && fromApp ? source : null;
+            return isSuccess && fromApp;
         }
     }
 
@@ -92,18 +93,33 @@
         }
     }
 
+    /// <summary>
+    /// Reopens the app page whose load failed, otherwise the last URL the navigator opened.
+    /// Does nothing before anything was opened.
+    /// </summary>
     public void OnNetworkRestored()
     {
         string? url;
-        lock (_gate) url = _lastUrl;
+        lock (_gate) url = _failedUrl ?? _lastUrl;
         if (url is not null) navigate(url);
     }
 
     private void Navigate(string url)
     {
-        lock (_gate) _lastUrl = url;
+        lock (_gate)
+        {
+            _lastUrl = url;
+            _failedUrl = null;
+        }
         navigate(url);
     }
 
+    /// <summary>Callers hold <see cref="_gate"/>.</summary>
+    private bool IsAppOrigin(string? source) =>
+        _appUrl is not null
+        && source is not null
+        && ExternalWebSession.Origin(_appUrl) is { } origin
+        && ExternalWebSession.SameOrigin(origin, source);
+
     private long Now() => clock?.Invoke() ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 }
